The single-key encryption helper repeats itself. Both constructors configure the provider the same way, differing only in where the IV comes from. Encrypt and Decrypt each build and close their own pair of streams by hand. Decrypt also allocates a full MAX_LEN buffer and runs a read loop on every call, even for a few bytes.

The stream handling should live in one place and be released even when an exception is thrown. Both constructors should share one setup path. Results must not change: same ciphertext, same plaintext, the same exception for oversized input, and decrypted output still never longer than MAX_LEN.

There are two constructors. Each creates a new provider, assigns the key, assigns an IV and sets PKCS7 padding. The only difference is that the one-argument form uses a fresh eight-byte array as the IV and the two-argument form uses the caller's array. Three statements are copied word for word. If the provider setup ever gains another property, someone has to remember to change it twice.

Encrypt builds a MemoryStream, wraps it in a write-mode CryptoStream over `Crypto.CreateEncryptor()`, writes the clear data, and closes the crypto stream so the final padded block is flushed. It then copies the memory stream out with ToArray and closes it. None of this is inside a try block, so if the write or the final flush throws, the streams are simply abandoned.

Decrypt does the same work from the other direction. It wraps the ciphertext in a MemoryStream, reads it through a read-mode CryptoStream into a `new byte[MAX_LEN]` buffer in a loop, and copies the used prefix into an array of the right size. Every call therefore allocates one million bytes, even when the ciphertext is a single block.

The loop also has a quiet consequence. Each read asks for `MAX_LEN - numberDecrypted` bytes. Once the buffer is full that count is zero, the read returns zero, and the loop ends. Decrypt therefore never returns more than MAX_LEN bytes; anything beyond that is dropped. Encrypt rejects input longer than MAX_LEN, so ciphertext this class produces never reaches that cap. Even so, the cap is part of what Decrypt returns today, and a refactor should not lift it silently.

The common shape is simple: push a byte array through an ICryptoTransform and collect everything that comes out. A write-mode CryptoStream over an empty MemoryStream does this for both directions. Writing ciphertext through a decryptor yields plaintext in the same way that writing plaintext through an encryptor yields ciphertext. I'll add a private static `Transform(ICryptoTransform transform, byte[] data)` that does exactly this, with both streams in using blocks. Encrypt keeps its MAX_LEN guard and then returns `Transform(Crypto.CreateEncryptor(), clearData)`. Decrypt calls `Transform(Crypto.CreateDecryptor(), encryptedData)`.

I considered keeping the read-mode style and only putting using blocks around each method. That would leave two differently shaped stream routines and the million-byte buffer. I also considered a shared helper that still reads into a MAX_LEN buffer. That keeps the allocation, which is the awkward part. The write-mode helper removes both problems and matches what Encrypt already does, so it is the smaller conceptual change.

Inside the helper, the inner using around the CryptoStream has to end before ToArray is called. Disposing the CryptoStream in write mode flushes the final block, which adds the padding on encryption and checks and strips it on decryption. Disposing it also closes the MemoryStream. MemoryStream.ToArray still works on a closed stream, and Encrypt already relies on that, since it calls ToArray after `CS.Close()`. The outer using on the MemoryStream is then only a formality, but it keeps the pattern uniform and means nothing is left open if the write throws.

To keep Decrypt's cap, the method checks whether the helper's result is longer than MAX_LEN and, if so, shrinks it to MAX_LEN with Array.Resize. For anything up to MAX_LEN bytes the array is returned unchanged. That covers every ciphertext Encrypt can produce. One difference remains for oversized input. Write mode processes the entire ciphertext, so a bad final block in an oversized message now throws, whereas the read loop stopped before reaching it. This only concerns ciphertext that Encrypt could never have produced, and throwing is arguably more honest there. I will keep the comment in Decrypt short and describe only the cap.

The constructors collapse by chaining. The one-argument form becomes `: this(keyInfo, new byte[8])` with an empty body, so the two-argument constructor is the only place the provider is configured. The order of assignments stays the same: new provider, Key, IV (still the same default eight-byte array as before), then Padding. Its doc comment still says it uses a default (0) initialization variable, which remains true, so the summary can stay as it is.

Take a concrete example: the 100-byte zero array from the tests and a generated key. Encrypt passes the length check because 100 is not greater than MAX_LEN. The encryptor pads to the next multiple of eight, so both the present and the new code return 104 bytes, identical because the same transform sees the same input in the same mode. Decrypting those 104 bytes today fills the first 100 bytes of a 1,000,000-byte buffer and copies them out. The new code writes the 104 bytes through the decryptor and gets 100 bytes straight from the MemoryStream, with no large buffer. The round trip with the custom IV behaves the same way, and its ciphertext still differs from the default-IV one because the IVs differ.

A second case is `new byte[MAX_LEN + 1]`. Encrypt still throws ArgumentException("Data is too long") before any stream is created, because the guard is untouched and sits ahead of the call to the helper. Ciphertext whose length is not a multiple of the block size, or whose padding is wrong, still raises a CryptographicException from Decrypt. The only difference is that the exception now surfaces when the write-mode stream flushes its final block rather than during a read, and the using blocks release both streams on the way out.

The existing tests already cover the round trips, the IV difference and the oversized-input exception, and all of them should pass unchanged. A useful extra test would decrypt an empty input and a single-block ciphertext, and compare Encrypt's output under each constructor against output stored before the refactor. That would confirm the chained constructor configures the provider exactly as before. A test that decrypts exactly MAX_LEN bytes of ciphertext-derived plaintext would also show that the cap does not cut off legitimate data at the boundary.

@@ -33,11 +33,8 @@
 		/// </summary>
 		/// <param name="keyInfo"></param>
 		public ZenlefenSingleKeyEncryption(byte[] keyInfo)
+			: this(keyInfo, new byte[8])
 		{
-			Crypto = new DESCryptoServiceProvider();
-			Crypto.Key = keyInfo;
-			Crypto.IV = new byte[8];
-			Crypto.Padding = PaddingMode.PKCS7;
 		}
 
 		/// <summary>
@@ -54,6 +51,26 @@
 		}
 
 		/// <summary>
+		/// Run data through a transform and collect the whole output.
+		/// </summary>
+		/// <param name="transform"></param>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		private static byte[] Transform(ICryptoTransform transform, byte[] data)
+		{
+			using (MemoryStream MS = new MemoryStream())
+			{
+				//	Closing the crypto stream flushes the final block into MS
+				using (CryptoStream CS = new CryptoStream(MS, transform,
+					CryptoStreamMode.Write))
+				{
+					CS.Write(data, 0, data.Length);
+				}
+				return MS.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Encrypt data - no padding required.
 		/// </summary>
 		/// <param name="clearData"></param>
@@ -62,14 +79,7 @@
 		{
 			if (clearData.Length > MAX_LEN)
 				throw new ArgumentException("Data is too long");
-			MemoryStream MS = new MemoryStream();
-			CryptoStream CS = new CryptoStream(MS, Crypto.CreateEncryptor(),
-				CryptoStreamMode.Write);
-			CS.Write(clearData, 0, clearData.Length);
-			CS.Close();
-			byte[] encryptedData = MS.ToArray();
-			MS.Close();
-			return encryptedData;
+			return Transform(Crypto.CreateEncryptor(), clearData);
 		}
 
 		/// <summary>
@@ -79,26 +89,11 @@
 		/// <returns></returns>
 		public byte[] Decrypt(byte[] encryptedData)
 		{
-			//	Init an encrypted stream positioned at the beginning
-			MemoryStream MS = new MemoryStream(encryptedData);
-			CryptoStream CS = new CryptoStream(MS, Crypto.CreateDecryptor(),
-				CryptoStreamMode.Read);
-			try
-			{
-				byte[] buf = new byte[MAX_LEN];
-				// A read may return fewer bytes than are left, so read until the stream ends.
-				int numberDecrypted = 0, numberRead;
-				while ((numberRead = CS.Read(buf, numberDecrypted, MAX_LEN - numberDecrypted)) > 0)
-					numberDecrypted += numberRead;
-				byte[] decryptedData = new byte[numberDecrypted];
-				Array.Copy(buf, decryptedData, numberDecrypted);
-				return decryptedData;
-			}
-			finally
-			{
-				CS.Close();
-				MS.Close();
-			}
+			byte[] decryptedData = Transform(Crypto.CreateDecryptor(), encryptedData);
+			//	Decrypted data is never handed back longer than MAX_LEN bytes
+			if (decryptedData.Length > MAX_LEN)
+				Array.Resize(ref decryptedData, MAX_LEN);
+			return decryptedData;
 		}
 	}
 }
